The parameter string that gets signed loses an ampersand when the last value in key order ends with one, although the same character survives in any other position. The signed text then no longer matches the request's values, so the gateway may reject the signature. The string should contain every key and whitespace-trimmed value in full, with separators only between pairs. All other input should give the same result as today.

getParamSrc builds its result by appending key, equals sign, trimmed value and an ampersand for every entry, then calls Trim('&') on the whole text to drop the surplus separator. Trim has no notion of which ampersand is the separator. It removes every one it finds at either end, so data next to the trailing separator goes with it. The cause is that the separator is written once too often and then removed by a rule that is too broad.

Two inputs show it. For {"a": "1", "b": "x&"} the loop produces a=1&b=x&& and Trim cuts that to a=1&b=x, so the value of b has changed. For {"a": "x&", "b": "1"} the loop produces a=x&&b=1& and the result is a=x&&b=1, with the value intact. Whether a value survives therefore depends only on where its key sorts, which no caller would expect. KDBPayBLL passes this string to Sign, so the signature covers a text that differs from the parameter it was given. The gateway probably rebuilds the string from the values it receives and would then fail to verify it, though its exact rule still has to be checked against its documentation.

I prefer never to write the surplus separator: an ampersand goes in before every pair except the first, and the builder's text is returned as it stands. The first input then gives a=1&b=x& and the second still gives a=x&&b=1. Removing exactly one character from the end would also work, but it needs a special case for an empty dictionary, where there is nothing to remove. With the separator placed between pairs, an empty dictionary simply yields an empty string, as it does now. TrimEnd in place of Trim would not help, because it too removes the whole run at the end.

The other end of the string changes as well: a first key that itself starts with an ampersand now keeps it, where Trim strips it today. Such a key is unlikely in a request, and keeping it follows the same rule that data is not altered. Values still lose their surrounding whitespace, and a null value still throws inside the try block, so it still ends in the logged failure and a null result. The summary comment should say that only whitespace is trimmed, since the present wording leaves the fate of an ampersand open.

A test should pin the ampersand at the end of the last value, a last value consisting only of ampersands, and the same data under a key that is not last. It should also cover a single pair, an empty last value, which must still give b= at the end, and the empty dictionary. The ordinary case {"b": " 2 ", "a": "1"} giving a=1&b=2 guards the results that existing requests rely on.

@@ -236,8 +236,10 @@
         /// <summary>
         /// Keys sort by ordinal comparison, so uppercase comes before lowercase and a key comes
         /// before any key it prefixes, as in channel, channelCode. Values are trimmed and joined as
-        /// key=value with '&amp;', so {"b": " 2 ", "a": "1"} gives a=1&amp;b=2. A null value makes
-        /// Trim throw, which is logged and returns null.
+        /// key=value with '&amp;', so {"b": " 2 ", "a": "1"} gives a=1&amp;b=2. Only whitespace is
+        /// trimmed: an '&amp;' that belongs to a value is kept wherever its key sorts, so
+        /// {"a": "1", "b": "x&amp;"} gives a=1&amp;b=x&amp;. An empty dictionary gives an empty
+        /// string. A null value makes Trim throw, which is logged and returns null.
         /// </summary>
         public static string getParamSrc(Dictionary<string, string> paramsMap)
         {
@@ -248,15 +250,19 @@
 
                 StringBuilder paramsignContent = new StringBuilder();
 
-                foreach (var key in keys)
+                for (int i = 0; i < keys.Length; i++)
                 {
+                    // The separator goes before every pair but the first, so nothing has to be cut
+                    // from the finished string and an '&' inside the data stays untouched.
+                    if (i > 0)
+                    {
+                        paramsignContent.Append("&");
+                    }
+                    string key = keys[i];
                     string value = paramsMap[key].Trim();
-                    paramsignContent.Append(key + "=" + value + "&");
+                    paramsignContent.Append(key + "=" + value);
                 }
-                // Trim('&') removes every '&' at either end: the trailing separator, plus any that
-                // the last value itself ends with.
-                string content = paramsignContent.ToString().Trim('&');
-                return content;
+                return paramsignContent.ToString();
             }
             catch (Exception ex)
             {
